The path guard test spells out the same data and elsewhere folders again at every use, so the created folder, the link target and the expected root could drift apart unnoticed. State each folder once, with every path and check staying exactly as it is.

PathGuardRefusesLinksAndPathsOutsideTheExpectedRoot builds the data folder from _root and the literal "data" five times: within inside, within link, in the directory creation, and as the expected root of both the inside and the sibling check. The elsewhere folder is built twice, once to create it and once as the link target. The test only means something if these agree. If someone renamed the folder in the sibling check alone, the guard would still refuse the path, but for an unrelated reason, and the assertion would keep passing.

I give each folder one local, data and elsewhere, and derive the rest from them. Locals are enough because only this test needs these paths here; fields would spread the setup away from the checks it serves. The sibling deserves the same care: its whole point is that its folder name begins with the text of the data folder. Writing it as data + "2" makes that relation hold by construction, where today it depends on two literals being kept in step. The comment about data2 sharing a prefix stays true, so it can remain as it is.

No value changes. With a root of /tmp/r, inside is /tmp/r/data/a.json both before and after, since combining the root with two segments gives the same result as combining the data path with the last one. The sibling is /tmp/r/data2/a.json either way: the suffix is appended before the file name is joined, and data carries no trailing separator that could turn "2" into a child folder. The link remains /tmp/r/data/link and still points at /tmp/r/elsewhere.

The order of the setup matters and is kept: both folders exist before the symbolic link is created. The assertions need to pin down just what they do now: inside is accepted, the sibling is refused, and the path through the link is refused with that link as the only reparse point.

@@ -69,18 +69,20 @@
     [Fact]
     public void PathGuardRefusesLinksAndPathsOutsideTheExpectedRoot()
     {
-        var inside = Path.Combine(_root, "data", "a.json");
-        var sibling = Path.Combine(_root, "data2", "a.json");
-        var link = Path.Combine(_root, "data", "link");
-        Directory.CreateDirectory(Path.Combine(_root, "data"));
-        Directory.CreateDirectory(Path.Combine(_root, "elsewhere"));
-        Directory.CreateSymbolicLink(link, Path.Combine(_root, "elsewhere"));
+        var data = Path.Combine(_root, "data");
+        var elsewhere = Path.Combine(_root, "elsewhere");
+        var inside = Path.Combine(data, "a.json");
+        var sibling = Path.Combine(data + "2", "a.json");
+        var link = Path.Combine(data, "link");
+        Directory.CreateDirectory(data);
+        Directory.CreateDirectory(elsewhere);
+        Directory.CreateSymbolicLink(link, elsewhere);
         IPhysicalPathGuard guard = ReparseAwarePathGuard.Instance;
 
-        Assert.True(guard.Inspect(inside, Path.Combine(_root, "data")).Ok);
+        Assert.True(guard.Inspect(inside, data).Ok);
         // data2 shares the text prefix of data but is a sibling folder, so the guard must compare
         // whole path segments.
-        Assert.False(guard.Inspect(sibling, Path.Combine(_root, "data")).Ok);
+        Assert.False(guard.Inspect(sibling, data).Ok);
         // With no expected root given, the path still fails because it passes through the link,
         // and the link is the only reparse point reported.
         var linked = guard.Inspect(Path.Combine(link, "a.json"));
